The touch detector sometimes reports a tap for a touch that was clearly not one. With mid-swipe processing and position reset both on, a finger that fires a swipe and then lifts without moving further also raises a tap where the swipe ended. And because only the start and release points are compared, a finger that drags far away and comes back to where it went down is reported as a tap too. Weapon and aiming code listens for taps, so these false taps cause stray shots or aim changes. A tap should be reported only when the finger stays put for the whole touch and no swipe fired.

Today the tap decision sits inside ProcessSwipe. When IsCorrectSwipe rejects the vector from StartPosition to LastRecordedPosition, the code raises TouchDetected if that vector is shorter than 1 and the call is not a mid-swipe check. So the tap test looks only at two points of the touch, and one of them is not even fixed. StartPosition is moved by ResetStartPosition after a mid-swipe swipe fires when resetPositionAfterMidSwipe is on.

That causes the first false tap. Take minDetectionDistance 50 and a coefficient of 0.3, as the tests use, with processMidSwipe and resetPositionAfterMidSwipe on. A finger goes down at (100, 100) and moves to (180, 100). The Moved check sees (80, 0), which has magnitude 80 and a normalized form of (1, 0) that clears the coefficient. Right fires and the start is reset to (180, 100). The finger then lifts at (180, 100). The release check sees (0, 0), which fails IsCorrectSwipe, has magnitude 0 and is not mid-swipe. So TouchDetected fires at (180, 100), right after a swipe. Any listener on taps, such as the weapon code, reacts to a touch the player meant only as a swipe.

The second false tap comes from the Moved phase. It is handled only when processMidSwipe is on, so with the flag off nothing between Began and Ended is recorded. Suppose a finger goes down at (100, 100), drags to (200, 100), comes back and lifts at (100, 100.5). The release vector is (0, 0.5), which is shorter than 1, and a tap is raised. Even with processMidSwipe on, the positions from Moved only overwrite LastRecordedPosition, so the outcome is the same. The touch records no trace of how far the finger went.

The fix gives TouchData two more facts. The first is where the finger actually went down, which I call OriginPosition and which nothing resets. The second is the greatest distance from that origin of any recorded position, MaxDistanceFromOrigin, which SetLastPosition keeps up to date. Both constructors set the origin. The two-argument one seeds the maximum with the distance between its two points, and the one-argument one starts it at 0. The Moved branch in Update then records the position for every known finger and calls ProcessSwipe only when processMidSwipe is set. This does not change swipe results with the flag off, because Ended still sets the last position to the release point before measuring.

The tap condition becomes three things together: not a mid-swipe check, a maximum distance under the tap tolerance, and an empty UsedSwipeDirections list. The list check covers the reset case directly, and it also holds when minDetectionDistance is configured below the tap tolerance. In that case a swipe could fire with very little movement, and the distance check alone would not stop a tap. I pull the literal 1 into a named constant, MaxTapDistance, because it now stands for "how far a finger may stray" rather than "how long the release vector is". The comparison stays strict, so a finger that strays exactly 1 pixel is still not a tap, as before.

I considered keeping the endpoint test and only adding the swipe-count check. That fixes the reset case but not drag-and-return. I also considered comparing the release with OriginPosition instead of StartPosition. That removes the reset case too, but drag-and-return would still end within 1 pixel of the origin and pass. Only a running maximum covers both. It is also cheap: one distance and one max per recorded position.

For the reported position, I invoke TouchDetected with OriginPosition. When a tap now fires, no swipe has fired, so StartPosition was never reset and equals the origin. Listeners get the same coordinates as before for real taps.

Several comments become false and need mending. The header says Update updates the data on Moved only when mid-swipe processing is on, and that a touch ending with almost no movement raises a tap. The comment on the Moved branch is still accurate but no longer sits under the processMidSwipe condition. The tap comment speaks of "within 1 pixel of the start". The comment after recording the direction says the list is only read when sameDirectionOnlyOncePerSwipe is set, which is no longer true because the tap check reads it. The TouchData summary gains the origin and the distance.

Edge cases: a touch that begins and ends without any Moved phase has a maximum of 0 before Ended, and the release position decides it as before. A canceled touch is still dropped with no event. A repeated Began for a known id still keeps the existing data, including its origin and maximum. Swipe detection, direction classification and repeat suppression all keep their current inputs: StartPosition, LastRecordedPosition and UsedSwipeDirections.

Tests should pin down four cases with minDetectionDistance 50. A mid-swipe Right with reset followed by a still release must give one SwipeDetected and no TouchDetected. A drag out to 100 pixels and back to within half a pixel must give no TouchDetected, whether processMidSwipe is on or off. A plain press-and-release at one point must still give exactly one TouchDetected at that point. A release 0.5 pixels from the start with no movement beyond that must still count as a tap.

@@ -1,10 +1,11 @@
 /*
  * Turns raw touches into two static events: swipes with a direction, and taps with a position.
  * Update tracks each finger by its id in a dictionary. It creates a TouchData on Began, updates it
- * on Moved (when mid-swipe processing is on) and on Ended, and removes it on Ended or Canceled.
+ * on Moved and on Ended, and removes it on Ended or Canceled.
  * ProcessSwipe checks the start-to-last vector with IsCorrectSwipe, classifies it with
  * CalculateSwipeDirection, and records the direction in the touch so that repeats can be
- * suppressed. A touch that ends with almost no movement raises TouchDetected instead.
+ * suppressed. A touch that never strays from where it went down and fires no swipe raises
+ * TouchDetected instead.
  */
 using System.Collections.Generic;
 using GALMEZA.StandardExtensions;
@@ -22,6 +23,11 @@
         [SerializeField] private bool processMidSwipe;
         [SerializeField] private bool resetPositionAfterMidSwipe;
         [SerializeField] private bool sameDirectionOnlyOncePerSwipe;
+
+        /// <summary>
+        /// How far, in pixels, a finger may stray from where it went down and still count as a tap.
+        /// </summary>
+        private const float MaxTapDistance = 1f;
 
         /// <summary>
         /// Created in Start, which Unity runs before the first Update.
@@ -48,12 +54,15 @@
                     if (!activeTouches.ContainsKey(id)) activeTouches.Add(id, new TouchData(t.position));
                 }
 
-                if (processMidSwipe && t.phase == TouchPhase.Moved && activeTouches.ContainsKey(id))
+                if (t.phase == TouchPhase.Moved && activeTouches.ContainsKey(id))
                 {
+                    // Every move is recorded so that a finger that strays and comes back is not
+                    // taken for a tap on release.
+                    activeTouches[id].SetLastPosition(t.position);
+
                     // With processMidSwipe on, a swipe can fire while the finger is still moving,
                     // and again on release unless that direction was already used.
-                    activeTouches[id].SetLastPosition(t.position);
-                    ProcessSwipe(activeTouches[id], true);
+                    if (processMidSwipe) ProcessSwipe(activeTouches[id], true);
                 }
 
                 if (t.phase == TouchPhase.Ended && activeTouches.ContainsKey(id))
@@ -78,11 +87,16 @@
 
             if (!IsCorrectSwipe(swipeVector))
             {
-                // A tap needs the release within 1 pixel of the start. A move between 1 and
-                // minDetectionDistance, or a too-diagonal one, raises neither event, and mid-swipe
-                // checks never raise taps.
-                if (swipeVector.magnitude < 1 && !isMidSwipe)
-                    TouchDetected?.Invoke(touchData.StartPosition);
+                // A tap needs the finger to stay within MaxTapDistance of where it went down for the
+                // whole touch, so a drag that comes back to its start is not a tap. A touch that
+                // already fired a swipe is not a tap either, even when a mid-swipe reset left its
+                // release on top of the moved start. A touch that strays MaxTapDistance or more but
+                // ends short of minDetectionDistance, or ends too diagonal, raises neither event,
+                // and mid-swipe checks never raise taps.
+                if (!isMidSwipe
+                    && touchData.MaxDistanceFromOrigin < MaxTapDistance
+                    && touchData.UsedSwipeDirections.Count == 0)
+                    TouchDetected?.Invoke(touchData.OriginPosition);
                 
                 return false;
             }
@@ -100,8 +114,8 @@
                                       SwipeDirection = swipeDirection
                                   });
             
-            // Recorded even when the flag is off; the list is only read when
-            // sameDirectionOnlyOncePerSwipe is set.
+            // Recorded even when the flag is off: with the flag set it suppresses repeats, and
+            // either way a non-empty list keeps the release of this touch from counting as a tap.
             touchData.UsedSwipeDirections.Add(swipeDirection);
 
             if (resetPositionAfterMidSwipe && isMidSwipe)
@@ -141,20 +155,30 @@
     }
 
     /// <summary>
-    /// Per-finger state: where the measured swipe starts, the latest position, and the directions
-    /// already fired for this finger.
+    /// Per-finger state: where the finger went down, where the measured swipe starts, the latest
+    /// position, how far the finger has strayed, and the directions already fired for this finger.
     /// </summary>
     public class TouchData
     {
+        /// <summary>
+        /// Where the finger went down; unlike StartPosition, mid-swipe resets never move it.
+        /// </summary>
+        public Vector2 OriginPosition { get; private set; }
         public Vector2 StartPosition { get; private set; }
         public Vector2 LastRecordedPosition { get; private set; }
+        /// <summary>
+        /// The greatest distance from OriginPosition among the positions recorded so far.
+        /// </summary>
+        public float MaxDistanceFromOrigin { get; private set; }
 
         public List<SwipeDirection> UsedSwipeDirections;
         
         public TouchData(Vector2 startPosition, Vector2 lastRecordedPosition)
         {
+            OriginPosition = startPosition;
             StartPosition = startPosition;
             LastRecordedPosition = lastRecordedPosition;
+            MaxDistanceFromOrigin = Vector2.Distance(startPosition, lastRecordedPosition);
             UsedSwipeDirections = new List<SwipeDirection>();
         }
         
@@ -164,14 +188,17 @@
         /// </summary>
         public TouchData(Vector2 startPosition)
         {
+            OriginPosition = startPosition;
             StartPosition = startPosition;
             LastRecordedPosition = startPosition;
+            MaxDistanceFromOrigin = 0f;
             UsedSwipeDirections = new List<SwipeDirection>();
         }
 
         public void SetLastPosition(Vector2 lastPosition)
         {
             LastRecordedPosition = lastPosition;
+            MaxDistanceFromOrigin = Mathf.Max(MaxDistanceFromOrigin, Vector2.Distance(OriginPosition, lastPosition));
         }
 
         public void ResetStartPosition()
